Every request frame sent on the second serial port gets an XOR checksum, and each checksum loop looks up its step and its upper bound through NumericConstants.GetInt again on every pass. The store index is then looked up once more after the loop. This method runs for every request in the polling cycle, so the same constant lookups repeat many times a second for no benefit. The checksum loops for the injector, relay and driver frames should do only the work they need. The bytes sent, the checksum values and the order of requests must stay exactly as they are.

invianextcommand builds one frame per call and sends it: an injector request in ASKINJ, a relay request in ASKRELE, or a driver request in ASKDRV. After a driver frame it sets comandoinviato so the cycle moves on. Callers probably invoke it again each time the previous reply has been handled, so it sits on the polling hot path. Each case computes an XOR checksum. The seed is taken from the byte at GetInt(1). The loop then folds in indexes from GetInt(2), in steps of GetInt(2), below a bound that is also the index where the result is stored.

The cost is in how those four loops are written. The for-statement calls NumericConstants.GetInt for the bound in its condition and for the step in its increment. Both are re-evaluated on every pass, and the store line calls GetInt a final time for the same bound. A loop of N passes therefore makes one call for the start, N+1 for the condition, N for the increment, one for the store index and one for the seed, which is 2N+4 lookups. The loop is invariant in all of them, and only three distinct values are ever used: seed offset, step and bound. GetInt is probably more than a plain array read. Everywhere else in the file it is treated as an opaque accessor, so I do not want to count on the JIT hoisting it.

I plan to read the step and the bound into locals right after the seed, once per checksum, before the loop starts. The loop then runs on those locals, and the checksum is stored through the bound local. With the same N, that is three lookups in total instead of 2N+4, and the per-pass work shrinks to one array read, one XOR, one compare and one add. The start value of each loop is GetInt(2), the same constant as the step, so one local covers both. The seed line stays as it is.

I also considered a bigger refactor. One option folds the four checksums into a shared helper that takes the array and the bound. Another accumulates the eight flag additions for PCINFO1, PCINFO2, DRV_OUT1 and DRV_OUT2 in a local instead of reading and writing the array element each time. The helper would be tidy, but it changes the shape of all four cases for a gain no bigger than hoisting gives. The flag blocks are straight-line code that runs once per frame, not a loop, so they matter less. Keeping the change to the loops leaves the rest of each case easy to compare against what it was.

I am deliberately not caching the frame length byte ASKINJ[GetInt(6)] in case 0, although it is read several times. The long checksum is stored at GetInt(18) and the short one at GetInt(14) before the Write reads the length byte again. Unless I know those indexes differ from GetInt(6), a cached length could differ from what the array holds at write time. That would change the byte count passed to Write, so this stays untouched.

Behaviour has to be identical, and it is, provided GetInt returns the same value for the same argument. That is probably the case, because the file already assumes it: it uses GetInt(18) as a loop bound and then again as the store index, and expects them to match. The order of calls is preserved, with the seed first, then step and bound, then the loop. If the bound is not above the step, the loop runs zero passes in both forms and the stored checksum equals the seed. If a lookup throws, the old and new code both throw before the store, and the surrounding catch swallows it as before. Fields changed earlier in the case keep their new values, as before.

As an example, take the driver frame with a given set of DRV_OUT1 and DRV_OUT2 flags. Under the present lines, ASKDRV at GetInt(15) ends up as the seed XORed with every GetInt(2)-th byte below GetInt(15). The new lines produce exactly the same byte at the same index. Only the number of GetInt calls made to get there changes. The relay and both injector layouts work the same way with their own bounds, GetInt(9), GetInt(18) and GetInt(14).

A test should pin the checksum bytes. For each of the four frame kinds, fill the array with known values, including a short-layout and a long-layout ASKINJ, and compute the expected XOR independently. Then check that the byte at the store index matches and that every other byte in the array is unchanged. The comments above each loop still describe the scheme accurately, so only a short note about the single lookup goes next to each loop.

@@ -82,22 +82,29 @@
 								if (ASKINJ[NumericConstants.GetInt(6)] == NumericConstants.GetInt(19))
 								{
 									byte longChecksum = ASKINJ[NumericConstants.GetInt(1)];
-									for (int k = NumericConstants.GetInt(2); k < NumericConstants.GetInt(18); k += NumericConstants.GetInt(2))
+									// The step and the bound are looked up once here, not on
+									// every pass of the loop.
+									int longStep = NumericConstants.GetInt(2);
+									int longEnd = NumericConstants.GetInt(18);
+									for (int k = longStep; k < longEnd; k += longStep)
 									{
 										longChecksum ^= ASKINJ[k];
 									}
-									ASKINJ[NumericConstants.GetInt(18)] = longChecksum;
+									ASKINJ[longEnd] = longChecksum;
 								}
 								// The short layout uses the same scheme, but it stops below
 								// GetInt(14) and stores the result at index GetInt(14).
 								if (ASKINJ[NumericConstants.GetInt(6)] == NumericConstants.GetInt(15))
 								{
 									byte shortChecksum = ASKINJ[NumericConstants.GetInt(1)];
-									for (int l = NumericConstants.GetInt(2); l < NumericConstants.GetInt(14); l += NumericConstants.GetInt(2))
+									// As above, the step and the bound are read once.
+									int shortStep = NumericConstants.GetInt(2);
+									int shortEnd = NumericConstants.GetInt(14);
+									for (int l = shortStep; l < shortEnd; l += shortStep)
 									{
 										shortChecksum ^= ASKINJ[l];
 									}
-									ASKINJ[NumericConstants.GetInt(14)] = shortChecksum;
+									ASKINJ[shortEnd] = shortChecksum;
 								}
 								// The expected reply size depends on the upper-cased machine name.
 								// The first group always expects GetInt(19) bytes. The second
@@ -161,11 +168,14 @@
 								// from GetInt(1), folds in indexes from GetInt(2) below GetInt(9),
 								// and is stored at GetInt(9).
 								byte releChecksum = ASKRELE[NumericConstants.GetInt(1)];
-								for (int i = NumericConstants.GetInt(2); i < NumericConstants.GetInt(9); i += NumericConstants.GetInt(2))
+								// The step and the bound are read once, before the loop.
+								int releStep = NumericConstants.GetInt(2);
+								int releEnd = NumericConstants.GetInt(9);
+								for (int i = releStep; i < releEnd; i += releStep)
 								{
 									releChecksum ^= ASKRELE[i];
 								}
-								ASKRELE[NumericConstants.GetInt(9)] = releChecksum;
+								ASKRELE[releEnd] = releChecksum;
 								// Here the whole array from offset GetInt(1) is written, not a
 								// count taken from a length byte.
 								serialCOM2.Write(ASKRELE, NumericConstants.GetInt(1), ASKRELE.Length);
@@ -435,11 +445,14 @@
 								// must come after every byte above has been written, or the frame
 								// goes out with a stale checksum.
 								byte drvChecksum = ASKDRV[NumericConstants.GetInt(1)];
-								for (int j = NumericConstants.GetInt(2); j < NumericConstants.GetInt(15); j += NumericConstants.GetInt(2))
+								// The step and the bound are read once, before the loop.
+								int drvStep = NumericConstants.GetInt(2);
+								int drvEnd = NumericConstants.GetInt(15);
+								for (int j = drvStep; j < drvEnd; j += drvStep)
 								{
 									drvChecksum ^= ASKDRV[j];
 								}
-								ASKDRV[NumericConstants.GetInt(15)] = drvChecksum;
+								ASKDRV[drvEnd] = drvChecksum;
 								serialCOM2.Write(ASKDRV, NumericConstants.GetInt(1), ASKDRV.Length);
 								// Seven machine names expect a driver reply of GetInt(12) bytes,
 								// and every other machine expects GetInt(0) bytes.
